Creating the version 3.6 check data always builds every request it knows, from confirm through to remote setup. A caller that only needs, say, the icon requests still pays for all the others, and a failure in any unrelated message stops the whole object from being created.

Let a caller choose which related sets of requests are built: confirm, application, icon, language data, custom application setting, and account map/device. Requests outside the choice are simply not assigned. Callers that pass today's three arguments must keep getting everything, in the same order and with the same argument checks.

The class does all of its work while it is being constructed. It makes one CreateDefineItem from the WSDL ID, the folder path and the define-file name, then goes through the message types one after another, each time filling a blank message, casting it back and storing a converted result in an inherited m_ field. Nothing between the signature and the last assignment asks whether the caller wants a given request. The three parameters only say where the definitions come from.

That makes construction all or nothing. If the caller only wants m_ReqSetIcon and m_ReqGetIcon, the confirm message and the application messages are still filled and converted before the icon ones, and the language-data and later ones after them. An exception from any of those steps leaves the constructor, so the caller gets no object at all, even though the part it cares about may be perfectly good. The need is therefore a way to state the selection, plus a structure in which a selection can be honoured.

The first question is how fine the selection should be. One switch per message type would be the most exact, but the code already shows that types are not fully independent: the comment above the application messages says that SetApplication, SetApplicationDetails and SetCustomControl are filled together because they feed two converters. Switching those individually would force rules about which combinations make sense. Groups avoid that, because the shared objects stay local to one group and no selection can split them.

So I settle on six groups that follow the order the blocks already have: Confirm, Application, Icon, LanguageData, CustomApplicationSetting and Device. The last one is broad on purpose. Account map and device requests are interleaved in the existing sequence, so separating them would mean moving blocks around, and that could change which failure a caller sees first. I would rather keep the sequence and document the wider group than quietly reorder work for existing callers.

A flags enum suits this better than six boolean parameters. Callers combine the values they want, the call stays readable, and a later group can take the next free bit. I nest it in CheckData because it describes only what this class builds, and nesting keeps a fairly general name like RequestGroups out of the surrounding namespace. I qualify the attribute as System.Flags, so no new import is needed for a single use.

For the existing entry point I keep the three-argument constructor as a real constructor and let it chain to the new four-argument one with RequestGroups.All. Giving the present constructor an optional fourth parameter would look shorter, but it would replace the signature that exists today, and already compiled code or code that creates the object by reflection would no longer find it. With chaining, the old signature remains and there is still only one body.

Inside that body, wrapping each group in an if statement would work, but it would push most of the constructor one level deeper and make a long method harder to read. The statements in a private method sit at the same depth as the statements in the constructor, so I can close the constructor after the selection tests and turn each group into its own method without touching the blocks themselves. Each method takes the CreateDefineItem as a parameter with the same name the blocks already use, CreateDefineItemObj, so a single instance still serves every selected group.

Moving assignments from the constructor into methods is only legal if the m_ fields are not readonly. They are declared in the base class, and a derived constructor could not assign a readonly base field either, so the present assignments already prove that this is safe. The new methods are private and not virtual, which means calling them during construction carries none of the usual risk of running an override on a half-built object.

Take a caller that passes a folder path, a WSDL ID and a define-file name today. Under the present lines every block runs. Under the new lines the call arrives in the four-argument constructor with All, which is 1 + 2 + 4 + 8 + 16 + 32 = 63. Each of the six tests finds its bit set, the methods run in the order Confirm, Application, Icon, LanguageData, CustomApplicationSetting, Device, and every field is assigned as before.

Now take a caller that passes RequestGroups.Icon | RequestGroups.LanguageData, which is 12. There is no way to express that at present, so the caller gets everything or an exception. With the new lines, 12 & 1 and 12 & 2 are 0, so the confirm and application methods are skipped. 12 & 4 and 12 & 8 are nonzero, so the icon and language-data methods run. The tests for 16 and 32 give 0 again. m_ReqSetIcon and m_ReqSetLanguageData are assigned, while m_ReqConfirm is never touched, and a problem in the confirm message can no longer block this caller.

The price of a partial selection is that the fields of the other groups keep whatever value the base class gives them, probably null. A caller that selects only Icon and then asks for the confirm request will not find a usable one. I accept that, because it follows directly from what the caller asked for, and I state it in the constructor's summary and in the header comment. Any code that walks through all the m_ fields should still be checked before it is handed a partially built object.

The edges of the enum need a decision as well. None builds no request, but it still goes through the argument checks and creates the CreateDefineItem, so a null folder path is rejected whatever the selection is. A value with bits outside the six groups simply has no test that matches those bits, so they are ignored. The order in which the caller combines the flags has no effect, because the sequence is fixed by the tests in the constructor.

The comments have to move along with the code. The header says that the CreateDefineItem is reused for every message type and that the class has no other members, and both statements stop being true. I rewrite that passage to speak of the selected types, the private methods and the result without a selection. The remark about the null checks coming first belongs to the constructor that performs them, so it goes with the four-argument one, together with a sentence about groups that are left out.

A test should pin down three things. The three-argument constructor and an explicit All should assign the same set of fields. Each single group should assign its own fields and leave the others as the base class has them, with Application covering both m_ReqApplicationRegistration and m_ReqSetApplicationDetails since they share messages. And a null folder path should still raise the same exception naming folderPath, for the old signature as well as for the new one with None, so that the selection never gets ahead of the argument checks.

@@ -2,10 +2,12 @@
  * Builds the version 3.6 set of SDK-internal request objects that are stored in the m_ fields
  * inherited from CheckDataManager. The constructor first rejects a null folder path or WSDL ID. It
  * then makes a single CreateDefineItem from the WSDL ID, folder path and define-file name and
- * reuses it for every message type in turn. For each type, a blank application-side message is
- * created, passed by ref to Create to be filled, cast back to its concrete type and handed to the
- * matching V3_6 Convert class. That converter's result is stored in the inherited field. All of
- * this work happens inside the constructor, and the class has no other members.
+ * reuses it for every selected message type in turn. For each type, a blank application-side
+ * message is created, passed by ref to Create to be filled, cast back to its concrete type and
+ * handed to the matching V3_6 Convert class. That converter's result is stored in the inherited
+ * field. All of this work happens during construction, in one private method per request group.
+ * The caller may choose the groups through RequestGroups; the fields of a group that is left out
+ * are not assigned here. Without a choice, every group is created.
  */
 using DRADEVIO.OpenAPISDK.CommonLibrary;
 
@@ -42,10 +44,48 @@
     class CheckData : CheckDataManager
     {
         /// <summary>
+        /// Groups of requests that can be created independently of each other. Messages that feed
+        /// the same converters always belong to the same group.
+        /// </summary>
+        [System.Flags]
+        public enum RequestGroups
+        {
+            /// <summary>No request.</summary>
+            None = 0,
+            /// <summary>Confirm request.</summary>
+            Confirm = 1,
+            /// <summary>Application registration, details and deletion requests.</summary>
+            Application = 2,
+            /// <summary>Icon requests.</summary>
+            Icon = 4,
+            /// <summary>Language data requests.</summary>
+            LanguageData = 8,
+            /// <summary>Custom application setting request.</summary>
+            CustomApplicationSetting = 16,
+            /// <summary>
+            /// Account map, device setting, reboot, certificate and remote setup requests. Account
+            /// map and device requests are interleaved in the creation order, so they share a group.
+            /// </summary>
+            Device = 32,
+            /// <summary>Every request.</summary>
+            All = Confirm | Application | Icon | LanguageData | CustomApplicationSetting | Device
+        }
+
+        /// <summary>
+        /// Creates the requests of every group.
+        /// </summary>
+        public CheckData(string folderPath, string wsdlID, string defineFileName)
+            : this(folderPath, wsdlID, defineFileName, RequestGroups.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates only the requests of the given groups. The fields of the other groups are not
+        /// assigned, and no message is created for them.
         /// Both null checks run before CreateDefineItem is built. defineFileName is not checked
         /// here and goes straight to CreateDefineItem.
         /// </summary>
-        public CheckData(string folderPath, string wsdlID, string defineFileName)
+        public CheckData(string folderPath, string wsdlID, string defineFileName, RequestGroups requestGroups)
         {
             //引数判定
             if (folderPath == null)
@@ -62,6 +102,39 @@
             // CreatedDefineItemクラス生成
             CreateDefineItem CreateDefineItemObj = new CreateDefineItem(wsdlID, folderPath, defineFileName);
             
+            // The groups are always created in this order, and they all share the one
+            // CreateDefineItem made above.
+            if ((requestGroups & RequestGroups.Confirm) != RequestGroups.None)
+            {
+                CreateConfirmRequest(CreateDefineItemObj);
+            }
+            if ((requestGroups & RequestGroups.Application) != RequestGroups.None)
+            {
+                CreateApplicationRequests(CreateDefineItemObj);
+            }
+            if ((requestGroups & RequestGroups.Icon) != RequestGroups.None)
+            {
+                CreateIconRequests(CreateDefineItemObj);
+            }
+            if ((requestGroups & RequestGroups.LanguageData) != RequestGroups.None)
+            {
+                CreateLanguageDataRequests(CreateDefineItemObj);
+            }
+            if ((requestGroups & RequestGroups.CustomApplicationSetting) != RequestGroups.None)
+            {
+                CreateCustomApplicationSettingRequest(CreateDefineItemObj);
+            }
+            if ((requestGroups & RequestGroups.Device) != RequestGroups.None)
+            {
+                CreateDeviceRequests(CreateDefineItemObj);
+            }
+        }
+
+        /// <summary>
+        /// Creates the request of RequestGroups.Confirm.
+        /// </summary>
+        private void CreateConfirmRequest(CreateDefineItem CreateDefineItemObj)
+        {
             // Each message is held in an object variable because Create takes a ref object. The
             // variable starts as an instance of the concrete type and is cast back to that type
             // afterwards. If Create left an object of another type in the variable, the cast would
@@ -70,7 +143,13 @@
             CreateDefineItemObj.Create(ref AppReqExtConfirmObj);
             // AppReqExtConfirm ⇒ ReqConfirm 変換
             m_ReqConfirm = new ConfirmParameter().ToReqSdkIF((AppReqExtConfirm)AppReqExtConfirmObj);
-
+        }
+
+        /// <summary>
+        /// Creates the requests of RequestGroups.Application.
+        /// </summary>
+        private void CreateApplicationRequests(CreateDefineItem CreateDefineItemObj)
+        {
             // The SetApplication, SetApplicationDetails and SetCustomControl messages are all
             // filled before either conversion below, because together they feed two converters.
             object AppReqExtSetApplicationObj = new AppReqExtSetApplication();
@@ -102,7 +181,13 @@
             CreateDefineItemObj.Create(ref AppReqExtDeleteApplicationObj);
             // AppReqExtDeleteApplication ⇒ ReqDeleteApplication 変換
             m_ReqDeleteApplication = new DeleteApplicationParameter().ToReqSdkIF((AppReqExtDeleteApplication)AppReqExtDeleteApplicationObj);
-
+        }
+
+        /// <summary>
+        /// Creates the requests of RequestGroups.Icon.
+        /// </summary>
+        private void CreateIconRequests(CreateDefineItem CreateDefineItemObj)
+        {
             // SetIconParameter resolves to the V3_6.Convert class imported above, not the V2_0
             // class of the same name.
             object AppReqExtSetIconObj = new AppReqExtSetIcon();
@@ -116,7 +201,13 @@
             CreateDefineItemObj.Create(ref AppReqExtGetIconObj);
             // AppReqExtGetIcon ⇒ ReqGetIcon 変換
             m_ReqGetIcon = new GetIconParameter().ToReqSdkIF((AppReqExtGetIcon)AppReqExtGetIconObj);
-
+        }
+
+        /// <summary>
+        /// Creates the requests of RequestGroups.LanguageData.
+        /// </summary>
+        private void CreateLanguageDataRequests(CreateDefineItem CreateDefineItemObj)
+        {
             // The language-data blocks (delete, get, set) each fill their own message object from
             // the shared CreateDefineItem.
             object AppReqExtDeleteLanguageDataObj = new AppReqExtDeleteLanguageData();
@@ -133,14 +224,26 @@
             CreateDefineItemObj.Create(ref AppReqExtSetLanguageDataObj);
             // AppReqExtSetLanguageData ⇒ ReqSetLanguageData 変換
             m_ReqSetLanguageData = new SetLanguageDataParameter().ToReqSdkIF((AppReqExtSetLanguageData)AppReqExtSetLanguageDataObj);
-
+        }
+
+        /// <summary>
+        /// Creates the request of RequestGroups.CustomApplicationSetting.
+        /// </summary>
+        private void CreateCustomApplicationSettingRequest(CreateDefineItem CreateDefineItemObj)
+        {
             // The custom application setting is filled and converted into
             // m_ReqSetCustomApplicationSetting.
             object AppReqExtSetCustomApplicationSettingObj = new AppReqExtSetCustomApplicationSetting();
             CreateDefineItemObj.Create(ref AppReqExtSetCustomApplicationSettingObj);
             // AppReqExtSetCustomApplicationSetting ⇒ ReqSetCustomApplicationSetting 変換
             m_ReqSetCustomApplicationSetting = new SetCustomApplicationSettingParameter().ToReqSdkIF((AppReqExtSetCustomApplicationSetting)AppReqExtSetCustomApplicationSettingObj);
-
+        }
+
+        /// <summary>
+        /// Creates the requests of RequestGroups.Device.
+        /// </summary>
+        private void CreateDeviceRequests(CreateDefineItem CreateDefineItemObj)
+        {
             // GetAccountMapParameter resolves to the V3_6 converter, not the V2_5 class of the
             // same name.
             object AppReqExtGetAccountMapObj = new AppReqExtGetAccountMap();
